The PDF417 writer builds its bar brush and fill brush once, from the default black and white, in its constructor. Nothing in the writer keeps those brushes in step with the colour fields afterwards, so a colour change can leave the symbol drawn in the old colours. Nothing stops an unreadable pair either, such as yellow bars on a white fill. I want one way to change both colours that takes effect at once and refuses low-contrast pairs through the writer's usual error status. The brushes should also be freeable and not leak. The defaults must behave exactly as they do now.

Today the constructor sets myForeColor to Color.Black and myColorToFill to Color.White. It then builds mySolidBrushC from the fore colour and mySolidBrushBC from the fill colour, both with new SolidBrush. The comment above those lines already admits the weakness. Color is a struct, so each brush holds its own copy of the colour. Any later change to the colour fields leaves the brushes unchanged until something rebuilds them. Nothing in this class rebuilds them, and nothing frees the old brushes when they are replaced. A brush wraps a GDI+ handle, so each careless rebuild elsewhere would leak one.

The drawing code probably paints bars and background with these two brushes rather than with the colour fields, which is why the fields and brushes exist side by side. If so, a colour change made by assigning myForeColor has no visible effect until the brushes are rebuilt. That still has to be checked against the rendering code, but the constructor comment points the same way.

The second gap is readability. A PDF417 symbol is only useful if a scanner can tell dark modules from light ones. The writer accepts any pair of colours, including two equal colours or a fully transparent bar colour. Such a choice produces an image that looks valid and scans as nothing. The writer already has an error channel in myEC_LastError of type ErrorCodes, and EC_FAIL is the failure value the constructor uses for its own status fields. A refused colour pair should go through the same channel instead of throwing, so that it matches how the rest of the writer reports trouble.

My plan has three parts. First, a single method keeps the brushes in step with the colour fields. Second, a method sets both colours together, checks contrast first and rebuilds the brushes straight away. Third, a method frees the brushes. The constructor then uses the same synchronising method in place of its two direct brush constructions, so brushes are created in exactly one place.

SynchronizeBrushes compares each brush's colour to its field by ToArgb, not by ==. Color equality also compares the known-colour name. A brush built from Color.Black and a field holding Color.FromArgb(0, 0, 0) would then look different, and the brush would be rebuilt for no reason. ToArgb compares what is actually painted. A brush that already matches is kept. Any other brush is disposed before it is replaced, and a null brush is simply created. The null case is what makes the constructor call work: both brush fields are still null when it runs, so both get built from black and white, just as today.

I considered rebuilding the brushes lazily inside the drawing code instead. That lives in other parts of the class and would leave the colour rules split across files. An internal synchronising entry point lets any code that still assigns the colour fields directly bring the brushes back in line before painting. ApplyColors covers the normal path by itself.

ApplyColors takes the fore colour and the fill colour together, not one setter per colour. A contrast check only makes sense for a pair. With separate setters, changing from black-on-white to white-on-black would fail halfway: the first step would briefly ask for white on white. Taking both at once avoids that false refusal. If the pair is refused, ApplyColors sets myEC_LastError to EC_FAIL, returns false and leaves both fields and both brushes untouched. If the pair is accepted, it stores the colours, calls SynchronizeBrushes and returns true. I do not reset myEC_LastError on success. I only know EC_FAIL among the error codes, and inventing a success value is not something I should do here.

For contrast I use a weighted luma: 0.299 times red, 0.587 times green and 0.114 times blue, divided by 255. That gives a value from 0 to 1. I considered Color.GetBrightness, but it returns HSL lightness, which rates pure yellow at 0.5. That is far too generous for yellow on white. The luma weights follow how the eye and most scanners respond. The threshold is a new constant, MIN_COLOR_CONTRAST, set to 0.2 and placed beside the other static readonly doubles. A fore colour with alpha 0 is refused outright, whatever its RGB, because it paints nothing. The luma difference needs Math.Abs, so the file gains a using System directive next to System.Drawing.

Worked through, the default pair of black on white gives luma 0 against 1.0, a difference of 1.0, so it passes. Its behaviour is unchanged. Navy, which is 0, 0, 128, on white gives 0.114 times 128 over 255, about 0.057. The difference is about 0.943, so it is accepted and both brushes are rebuilt. Yellow, which is 255, 255, 0, on white gives 0.299 plus 0.587, or 0.886. The difference is about 0.114, below 0.2, so ApplyColors returns false, myEC_LastError becomes EC_FAIL and the brushes stay black and white. With the present code there is no such path. Setting myForeColor to yellow directly would leave mySolidBrushC black, and the symbol would probably keep drawing in black even though the field says yellow.

ReleaseBrushes disposes both brushes and sets them to null. SynchronizeBrushes treats a null brush as missing and recreates it, so releasing and then drawing again after a synchronise still works. I deliberately do not make the class IDisposable or touch myBitmap. Other parts of the class may well manage the bitmap's lifetime themselves, and the writer is a field of the control, which probably owns its cleanup. Changing how the bitmap is regenerated after a colour change is a rendering concern. If the drawing code caches myBitmap across paints, it may need a redraw after ApplyColors. That still has to be checked.

myMonochrome stays as it is. Its meaning is decided elsewhere, and the contrast check is independent of it. myEyeColor is a string and is not part of the two-brush pair, so it stays outside this change as well.

Compatibility: the constructor still creates the clusters, the symbol encoder, both brushes and the codeword tables before Initialize, in the same order. The brushes now come from SynchronizeBrushes instead of two inline constructions, and they end up with the same colours. The compaction latch constants that the symbol encoder reads are untouched, and the control still constructs the writer with no arguments. The comments that described brushes going stale are reworded: direct field assignments still leave them stale until a synchronise, while ApplyColors rebuilds them immediately. The file header gains a sentence saying how colours are meant to change.

Tests should cover the following. A fresh writer's brushes are black and white. ApplyColors with navy on white returns true and leaves mySolidBrushC at navy's ARGB. ApplyColors with yellow on white returns false, sets myEC_LastError to EC_FAIL and keeps the old brush colours. A transparent fore colour is refused even against black. Swapping to white on black in one call succeeds. Calling SynchronizeBrushes twice without a colour change keeps the same brush instances. After ReleaseBrushes both brushes are null, and a following SynchronizeBrushes recreates them from the current fields.

@@ -3,9 +3,12 @@
  * mode, error correction level, colours, alignment, rotation, bar sizes, an error status and an
  * output bitmap. Alongside them sit helper objects for clusters, codeword tables and symbol
  * encoding. The constructor gives every field a default, builds the two brushes from the default
- * colours, creates the helpers and calls Initialize only once all of that is in place.
+ * colours, creates the helpers and calls Initialize only once all of that is in place. Colour
+ * changes go through ApplyColors, which refuses pairs without enough contrast and keeps the
+ * brushes in step with the colours.
  */
 #region Using Directives
+using System;
 using System.Drawing;
 
 using Barcodes.PDF417;
@@ -63,6 +66,8 @@
 		private ErrorCodes		myEC_LastError;
 		private bool 			myCalculateEC;
 		private int 			myRed;
+		// The two brushes mirror myForeColor and myColorToFill. SynchronizeBrushes rebuilds them
+		// after a colour field changes and ReleaseBrushes frees them.
 		private SolidBrush 		mySolidBrushC;
 		private SolidBrush 		mySolidBrushBC;
 		private ErrorCodes 		EC_Error;
@@ -109,6 +114,11 @@
 
 		private static readonly double STARTSTOP_SYMBOL_LENGTH = 3.0;
 		/// <summary>
+		/// Smallest difference in luma, on a scale from 0 to 1, that ApplyColors accepts between
+		/// the fore colour and the fill colour.
+		/// </summary>
+		private static readonly double MIN_COLOR_CONTRAST = 0.2;
+		/// <summary>
 		/// 25.4 is the number of millimetres in one inch.
 		/// </summary>
 		private static readonly double PIXELS_MILS			 = 25.4;
@@ -123,8 +133,9 @@
 			myXdimension = 3;
 			myHeightOFSegment = 0;
 			myTruncated = false;
-			// The fill colour defaults to white and the fore colour to black. Note that
-			// mySolidBrushC is built from myForeColor and mySolidBrushBC from myColorToFill.
+			// The fill colour defaults to white and the fore colour to black, a pair that passes
+			// the contrast check in ApplyColors. Note that mySolidBrushC is built from myForeColor
+			// and mySolidBrushBC from myColorToFill.
 			myColorToFill = Color.White;
 			myForeColor = Color.Black;
 			myMonochrome = true;
@@ -156,14 +167,102 @@
 			// 200 is only the starting capacity; as an ArrayList the list grows past it.
 			myClusters = new ClusterList(200);
 			mySymbolEncoder = new SymbolEncoder();
-			// Color is a struct, so each SolidBrush keeps its own copy of the colour. A later
-			// change to myForeColor or myColorToFill leaves these brushes unchanged until they are
-			// rebuilt.
-			mySolidBrushC = new SolidBrush(myForeColor);
-			mySolidBrushBC = new SolidBrush(myColorToFill);
+			// Neither brush exists yet, so SynchronizeBrushes builds both here. Color is a struct,
+			// so each SolidBrush keeps its own copy of the colour: a direct assignment to
+			// myForeColor or myColorToFill leaves the brushes stale until SynchronizeBrushes runs
+			// again, while ApplyColors rebuilds them at once.
+			SynchronizeBrushes();
 			myCodewordTables = new CodewordTables();
 			// Initialize runs last so it sees every field and helper already set.
 			Initialize();
 		}
+
+		/// <summary>
+		/// Sets the fore colour and the fill colour together and rebuilds both brushes from them.
+		/// The pair is refused when the fore colour is fully transparent or when the two colours
+		/// differ in luma by less than MIN_COLOR_CONTRAST, since a scanner could not tell bars from
+		/// spaces. A refused pair leaves the colours and brushes as they were, sets myEC_LastError
+		/// to EC_FAIL and returns false.
+		/// </summary>
+		internal bool ApplyColors(Color foreColor, Color fillColor)
+		{
+			if (!HasEnoughContrast(foreColor, fillColor))
+			{
+				myEC_LastError = ErrorCodes.EC_FAIL;
+				return false;
+			}
+
+			myForeColor = foreColor;
+			myColorToFill = fillColor;
+			SynchronizeBrushes();
+			return true;
+		}
+
+		/// <summary>
+		/// Reports whether a fore colour and a fill colour are far enough apart to print a readable
+		/// symbol.
+		/// </summary>
+		internal static bool HasEnoughContrast(Color foreColor, Color fillColor)
+		{
+			if (foreColor.A == 0)
+			{
+				return false;
+			}
+
+			return Math.Abs(Luma(foreColor) - Luma(fillColor)) >= MIN_COLOR_CONTRAST;
+		}
+
+		/// <summary>
+		/// Makes mySolidBrushC match myForeColor and mySolidBrushBC match myColorToFill. A brush
+		/// whose colour already matches is kept; any other is disposed and replaced, and a missing
+		/// brush is created.
+		/// </summary>
+		internal void SynchronizeBrushes()
+		{
+			if (mySolidBrushC == null || mySolidBrushC.Color.ToArgb() != myForeColor.ToArgb())
+			{
+				if (mySolidBrushC != null)
+				{
+					mySolidBrushC.Dispose();
+				}
+				mySolidBrushC = new SolidBrush(myForeColor);
+			}
+
+			if (mySolidBrushBC == null || mySolidBrushBC.Color.ToArgb() != myColorToFill.ToArgb())
+			{
+				if (mySolidBrushBC != null)
+				{
+					mySolidBrushBC.Dispose();
+				}
+				mySolidBrushBC = new SolidBrush(myColorToFill);
+			}
+		}
+
+		/// <summary>
+		/// Disposes both brushes and clears them. SynchronizeBrushes builds them again from the
+		/// current colours.
+		/// </summary>
+		internal void ReleaseBrushes()
+		{
+			if (mySolidBrushC != null)
+			{
+				mySolidBrushC.Dispose();
+				mySolidBrushC = null;
+			}
+
+			if (mySolidBrushBC != null)
+			{
+				mySolidBrushBC.Dispose();
+				mySolidBrushBC = null;
+			}
+		}
+
+		/// <summary>
+		/// Weighted brightness of a colour on a scale from 0 (black) to 1 (white).
+		/// </summary>
+		private static double Luma(Color color)
+		{
+			return (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255.0;
+		}
 	}
 }
